When filtering the bottom-right grid goes wrong, the user is told nothing. A custom condition that cannot be evaluated, a custom filter dialog that breaks, or a condition that cannot be built all look as if the click was ignored, and the grid may be left with a half-applied filter. A failure while listing a column's values is not handled at all.

Each failure should give a readable message with the cause, and the column where it is known. The previous filter should stay in force, and the dropdown should still offer its two fixed entries. Cancelling the dialog stays silent.

The filter code of the bottom-right grid runs as a chain of events, and three of its steps end in an empty `catch`. `GetCustomFilterText` swallows anything the dialog throws, `dataGrid_BottomRightView_ValueChangingEvent` swallows anything that goes wrong while the expression is built, and `dataGrid_BottomRightView_ValueChangedEvent` swallows anything raised when the expression reaches the `DataView`. The step that lists a column's values has the opposite problem: the call to `TableFilterValuesRequestEvent` is unguarded there, so an exception goes straight out of the event handler.

The most realistic failure is the last one in the chain. The dialog returns text with a `{$F$}` placeholder that is replaced by the field name, so a user who looks for a specification containing 25*4 probably ends up with `规格型号 Like '%25*4%'`. `DataView` expressions treat `*` as a wildcard and refuse one in the middle of a pattern. The text parses, but evaluating it against the rows raises an `EvaluateException`.

Under the present lines that exception lands in the empty `catch` of the changed handler. The user sees no message and cannot tell a refused condition from a click that did nothing. Worse, as I understand the framework, `RowFilter` stores the new expression before it rebuilds its index, so the view can be left holding a condition it cannot evaluate. Under the new lines the handler remembers `dv.RowFilter` first. If the old filter is `单位='t'`, that is what goes back on the view, and a warning says that the condition of the chosen column cannot be applied, that the earlier filter is restored, and what the framework gives as the reason.

I want that message to say how to get out of the situation as well. The handler copies the grid's own combined filter, and I only restore the view, so the grid probably still remembers the bad piece for that column and would hand it over again on the next filter change. Choosing “（全部）” in that column is the way to drop it, so the text says exactly that. Clearing the piece from code would need something from the grid control that I do not know it offers, and I prefer not to guess at it.

Putting the old filter back can itself throw, for instance if the failure comes from something listening to the view rather than from the expression. Today nothing escapes this handler, and I do not want better reporting to introduce an unhandled exception. The restore therefore has its own `catch`, and in that case the message says the earlier filter could not be restored instead of claiming it was.

A `DataSource` that is not a `DataView` currently causes a null reference that the empty `catch` hides. With reporting in place that would turn into a puzzling warning about an object reference, although there is simply nothing to filter. An early return keeps that case as quiet as it is now.

In the changing handler a swallowed exception leaves the event arguments as they happened to be at that moment, and the grid then carries on with them. The code already has a proper way to give up, because a null result from the dialog sets `e.Cancel`. A failure should take the same exit, so the `catch` sets `e.Cancel = true` and then reports. To name the column, the handler needs `strField` in the `catch`, so its declaration moves above the `try` and starts as null. If the failure happens before the field is known, the message falls back to speaking of the selected column.

For the dialog I consider dropping the `try` in `GetCustomFilterText` and letting the outer handler report. That is shorter, but the user would then read that a condition could not be built when in fact the dialog broke. Keeping the `catch` lets the message name the dialog, and returning null still leads to the cancel path. Suppose the form throws an `InvalidOperationException` while opening for `规格型号`: today the method returns null, exactly as if the user pressed cancel, while the new lines return null too but first show a warning with the column name and the exception's message. A real cancel throws nothing and so stays silent.

Listing the values is linked to the same bad condition. It probably builds its list under the filters of the other columns, so a condition the view refuses on one column could also make the list of another column fail. The new guard catches that, calls `FilterValuesRequestEventBase` to go back to the two fixed entries, and reports. Going back matters because a failure halfway through could otherwise leave a partial list that looks complete. Two entries is already a normal state, since standard-only columns show just those.

All four places need the same layout of column, problem and cause, so a small `ShowFilterError` does the composing. It takes the field name, which may be null, the sentence about the problem, and the exception. The message box is owned by the control, and the texts are in Chinese because the people using the grid read Chinese. I do not log anything, since what is missing is an answer to the user at the moment of the click.

One alternative is to check the expression before applying it, for example by trying it on a temporary view. That would evaluate every row twice on each successful filter and would still need handling for failures that come from elsewhere. Remembering the old string costs nothing in the normal case and covers both sources.

A test should bind a small view with an existing filter, make the grid hand over `规格型号 Like '%25*4%'`, and check that `RowFilter` reads as it did before and that a single warning appears. It should also check that a valid condition is applied without any message, that a cancelled dialog sets `e.Cancel` silently, that a throwing dialog sets it with a warning, and that a failed value listing leaves exactly two rows. The rule for the wildcard only bites when the view has rows to evaluate, so the test data must not be empty.

@@ -559,6 +559,21 @@
             }
             return type;
         }
+        /// <summary>
+        /// Tells the user which filter step failed and why. The field name may be null when the
+        /// failing step does not know its column.
+        /// </summary>
+        /// <param name="strField">字段名,未知时为 null</param>
+        /// <param name="strProblem">接在列名之后的说明</param>
+        /// <param name="ex">引起失败的异常</param>
+        private void ShowFilterError(string strField, string strProblem, Exception ex)
+        {
+            string strColumn = (strField == null) ? "所选列" : "“" + strField + "”列";
+            MessageBox.Show(this,
+                strColumn + strProblem + Environment.NewLine + "原因：" + ex.Message,
+                "过滤", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region 显示下拉列表
         /// <summary>
         /// Column ranges here mirror the field mapping in GetFilterFieldInfo. Item tables filter
@@ -748,7 +763,17 @@
             // Columns marked standard-only list just the two fixed entries and no data values.
             if (bOnlyStandard) return;
 
-            TableFilterValuesRequestEvent(e, bIsRationNumber, strField);
+            try
+            {
+                TableFilterValuesRequestEvent(e, bIsRationNumber, strField);
+            }
+            catch (Exception ex)
+            {
+                // A partly filled list would look complete, so only the two fixed entries are
+                // offered after a failure.
+                FilterValuesRequestEventBase();
+                ShowFilterError(strField, "的可选值无法列出，请检查其他列的过滤条件。", ex);
+            }
         }
 
         /// <summary>
@@ -768,8 +793,9 @@
             )
         {
             // Shows the custom filter dialog, owned by the containing form. It returns the
-            // dialog's filter text on OK, or null on cancel or on any exception, and callers treat
-            // null as giving up.
+            // dialog's filter text on OK, or null on cancel, and callers treat null as giving up.
+            // An exception also gives null, but it is shown to the user first so that it is not
+            // mistaken for a cancel.
             string StrState = null;
             try
             {
@@ -779,8 +805,10 @@
                     StrState = f.FilterSelectText;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                StrState = null;
+                ShowFilterError(strFilterText, "的自定义过滤窗口出错，过滤保持不变。", ex);
             }
 
             return StrState;
@@ -962,6 +990,8 @@
 
         private void dataGrid_BottomRightView_ValueChangingEvent(object sender, TurbDataGrid.ValueChangeEventArgs e)
         {
+            // Declared outside the try so that a failure can name the column.
+            string strField = null; // 与 e.Column
             try
             {
                 bool bUseCustomDlg = false;
@@ -986,7 +1016,6 @@
                     }
                 }
                 bool bIsRationNumber;   // 对于定额号
-                string strField;        // 与 e.Column
 
                 bool bOnlyStandard;
                 int nMeasureWidthCount;
@@ -1058,22 +1087,42 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Gives up the same way as a cancelled custom dialog, so no half-built expression
+                // is applied.
+                e.Cancel = true;
+                ShowFilterError(strField, "的过滤条件无法生成，过滤保持不变。", ex);
             }
         }
 
         private void dataGrid_BottomRightView_ValueChangedEvent(object sender, System.EventArgs e)
         {
+            DataView dv = this.dataGrid_BottomRightView.DataSource as DataView;
+            if (dv == null)
+                return;
+
+            // The view can already hold the new expression when evaluating it against the rows
+            // fails, so the filter in force is remembered and put back in that case.
+            string strOldFilter = dv.RowFilter;
             try
             {
-                DataView dv = this.dataGrid_BottomRightView.DataSource as DataView;
                 // Copies the grid's combined row filter for all columns onto the bound DataView,
                 // so the filter chosen in ValueChangingEvent takes effect.
                 dv.RowFilter = dataGrid_BottomRightView.RowFilter;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string strProblem = "的过滤条件无法应用，已恢复原来的过滤。";
+                try
+                {
+                    dv.RowFilter = strOldFilter;
+                }
+                catch
+                {
+                    strProblem = "的过滤条件无法应用，原来的过滤也未能恢复。";
+                }
+                ShowFilterError(null, strProblem + "请在该列的下拉列表中选择“（全部）”后重新设置。", ex);
             }
         }
 
